The mouse state exposes its buttons only as a raw byte. Anyone who wants to know whether the left, right or middle button is down, or to build a state with one of them held, must know the bit order and do the arithmetic themselves, and a slip there means the wrong click. The state should answer for each of those three buttons directly and be constructible from them individually. The diagnostic text should keep the number and follow it with the names of the pressed buttons. The raw byte and existing construction must keep working unchanged.

The bit layout of the buttons lives in prose only. The comment on `ButtonStates` says bit 0 is left, bit 1 right and bit 2 middle, while the property simply returns the stored byte. Nothing in the code gives those positions a name, so reading one button means masking by hand, and setting one means writing the right literal. Left and right are neighbouring bits, which makes 1 and 2 easy to swap, and such a mistake compiles happily and shows up only as the wrong click.

The type that documents the layout is the right owner for it, so I put three private masks, 0x01, 0x02 and 0x04, at the top of the class and let everything else refer to them. Reading goes through `LeftPressed`, `RightPressed` and `MiddlePressed`, each a mask test against the stored byte. I considered a public flags enum, but the state already travels as a byte and callers would then have two representations to cast between. Plain boolean answers cover the need with less surface.

For building a state I add a second constructor that takes three booleans in place of the byte and chains to the existing one. Chaining keeps a single place that assigns the fields. The order left, right, middle follows the bit order. Three adjacent booleans can still be confused at a call site, but C# named arguments solve that in a readable way, which a bare numeric literal never does. The masks are `int` rather than `byte` so that each conditional with 0 is plainly an `int`; the combined value is at most 7, so the cast back to `byte` loses nothing.

Overload resolution deserves a thought, since the scroll assigner function already constructs a state with 0, 0, 0 and a cast scroll value. That is four arguments and the new constructor needs six, with no optional parameters, so the call can only bind where it binds today. It continues to produce a state with no buttons and the given wheel value.

The diagnostic string has the same weakness as the property: it prints the byte and leaves the decoding to whoever reads it. I keep the existing text up to and including the number and append a word for each pressed button. With a button byte of 5 and no movement, the present line gives "MouseState: dx 0, dy 0, wheel 0, buttons 5"; the new one gives "MouseState: dx 0, dy 0, wheel 0, buttons 5 left middle". With a byte of 0 nothing is appended and the text is identical to the present one. Anything that compares the whole string for a state with a named button held would notice the difference; since the text is meant for diagnostics I expect that is unlikely, but it is worth a quick search.

The property comment ends its list with "etc.", so higher bits may be in use. I do not invent names for them. A byte of 8 leaves all three properties false and prints as "buttons 8", exactly as now, and the number stays in the text precisely so that such bits remain visible. The boolean constructor can only express the three named buttons; whoever needs another bit keeps using the byte. I say this in its summary so the limit is not a surprise.

The raw byte is what the emulation side most likely forwards to the device, so I neither normalise nor mask it. `ButtonStates` returns the stored value as before, and a state built from booleans yields the same byte a careful caller would write by hand: left and middle held gives 5, right alone gives 2.

Tests should pin the mapping in both directions: each button set alone through the new constructor yields 1, 2 and 4, and each of those bytes makes exactly one property true. A byte of 8 should make none true while `ButtonStates` still returns 8. For the text, 0, 5 and 8 cover the empty, combined and unnamed cases.

@@ -5,6 +5,11 @@
     /// </summary>
     public class PriroraDeviceMouseState
     {
+        // Masks for the buttons that have a named position in the button state byte
+        private const int LeftButtonMask = 0x01;
+        private const int RightButtonMask = 0x02;
+        private const int MiddleButtonMask = 0x04;
+
         private readonly sbyte deltaX;
         private readonly sbyte deltaY;
         /// <summary>
@@ -33,6 +38,25 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="PriroraDeviceMouseState"/> class from individual buttons.
+        /// Only the left, right and middle buttons can be set this way; use the button state byte for any others.
+        /// </summary>
+        /// <param name="dX">Mouse delta X (-127 to +127)</param>
+        /// <param name="dY">Mouse delta Y (-127 to +127)</param>
+        /// <param name="left">True if the left button is pressed</param>
+        /// <param name="right">True if the right button is pressed</param>
+        /// <param name="middle">True if the middle button is pressed</param>
+        /// <param name="scroll">Mouse wheel scroll (-127 to +127)</param>
+        public PriroraDeviceMouseState(sbyte dX, sbyte dY, bool left, bool right, bool middle, sbyte scroll)
+            : this(
+                dX,
+                dY,
+                (byte)((left ? LeftButtonMask : 0) | (right ? RightButtonMask : 0) | (middle ? MiddleButtonMask : 0)),
+                scroll)
+        {
+        }
+
+        /// <summary>
         /// Gets mouse's delta X movement. Range -100 to +100.  
         /// I.e. how many clicks the mouse moved horizontally in the X axis. If not moved then value is 0.
         /// </summary>
@@ -50,6 +74,21 @@
         public byte ButtonStates => this.buttonStates;
 
         /// <summary>
+        /// Gets a value indicating whether the left mouse button is pressed
+        /// </summary>
+        public bool LeftPressed => (this.buttonStates & LeftButtonMask) != 0;
+
+        /// <summary>
+        /// Gets a value indicating whether the right mouse button is pressed
+        /// </summary>
+        public bool RightPressed => (this.buttonStates & RightButtonMask) != 0;
+
+        /// <summary>
+        /// Gets a value indicating whether the middle mouse button is pressed
+        /// </summary>
+        public bool MiddlePressed => (this.buttonStates & MiddleButtonMask) != 0;
+
+        /// <summary>
         /// Gets the mouse wheel delta scroll value. Range -100 to +100.   
         /// I.e. how many clicks the mouse wheel was rotated. If not rotated then value is 0.
         /// </summary>
@@ -61,7 +100,11 @@
         /// <returns>String representing the mosue state</returns>
         public override string ToString()
         {
-            return $"MouseState: dx {this.dX}, dy {this.dY}, wheel {this.Wheel}, buttons {this.ButtonStates}";
+            string pressed = (this.LeftPressed ? " left" : string.Empty)
+                + (this.RightPressed ? " right" : string.Empty)
+                + (this.MiddlePressed ? " middle" : string.Empty);
+
+            return $"MouseState: dx {this.dX}, dy {this.dY}, wheel {this.Wheel}, buttons {this.ButtonStates}{pressed}";
         }
     }
 }
